The sodium wrapper can only consume a profile envelope: it verifies a detached signature and opens a sealed box, but nothing in the program can produce either. So nothing in the program can build a valid envelope, and tests can only feed envelopes that get rejected. The wrapper should also be able to make an Ed25519 signing pair, sign a message with its secret, and seal a message to an X25519 public key. The outputs must be exactly what the existing verify and open calls accept.

The wrapper binds five libsodium entry points. Only two of them, crypto_sign_verify_detached and crypto_box_seal_open, deal with the envelope itself. Verify accepts a 64-byte signature and a 32-byte public key. Open rejects anything shorter than SealBytes, which is 48, and allocates the ciphertext length minus 48 for the plaintext. Both are one-way. The envelope test only asserts that decoding throws when given a freshly generated secret. A test that wants a successful decode needs a sealed ciphertext and a signature made in-process, and the program has no way to make either, because neither libsodium function is bound.

The need is to add the inverses of the two existing operations to the same class, using the same P/Invoke style. That means three new imports next to the existing ones: crypto_sign_keypair, crypto_sign_detached and crypto_box_seal. It also means three small methods that follow the pattern KeyPair, Verify and Open already use. Each method allocates the output buffer at its known size, calls the native function, and throws a bare CryptographicException on a nonzero return.

I could reuse KeyPair for signing keys, but its secret is an X25519 scalar and its public key is derived with crypto_scalarmult_base. Neither of those works with Ed25519. So I want a separate, parameterless SigningKeyPair that returns a 32-byte public key and the 64-byte secret that libsodium signs with. I place it right after KeyPair so the two key-making methods sit together. I place Sign right after Verify and Seal right after Open, so each operation sits next to its inverse. I leave KeyPair's signature and behaviour alone, because the repository calls it with a stored secret and the tests call it with null.

For crypto_sign_detached, the length out-parameter can be declared as out ulong and discarded. The signature buffer is always 64 bytes, which is exactly the length Verify insists on. Sign checks that the secret is 64 bytes before calling in. Otherwise a 32-byte X25519 secret passed by mistake would let the native code read past the array. Seal likewise requires a 32-byte public key. It allocates the message length plus SealBytes, reusing the constant Open already subtracts, so the two sizes cannot drift apart. An empty message is fine for both. Sign yields a 64-byte signature over zero bytes, and Seal yields a 48-byte ciphertext, which Open accepts because 48 is not below SealBytes, and it opens to an empty array.

For example, with a 10-byte message, Seal returns 58 bytes, and Open on those 58 bytes with the matching secret returns the same 10 bytes. Today the only way to get 58 such bytes is from outside the process. Calling Sign with the 64-byte secret from SigningKeyPair gives a 64-byte array, and Verify then returns true against the paired public key. If one byte of the message is changed, Verify returns false. If Sign is handed a 32-byte secret, it now throws a CryptographicException instead of reaching native code.

Nothing existing changes. The static constructor still runs sodium_init before any of the new calls. The import list only grows. The class summary about the envelope's needs stays accurate, since building an envelope is part of the same job. The repository's verify step checks a signature over the UTF-8 bytes of its protocol name plus a NUL, followed by the ciphertext. A test therefore has to Sign exactly that concatenation, and presumably also use the repository's nonce, before Decode succeeds.

Tests should pin down three things. First, a round trip: Seal to KeyPair(null).Public, then Open with the matching secret, returns the original bytes, including for an empty message. Second, a signature from Sign verifies under the paired public key and fails under a different one. Third, Sign rejects a secret of the wrong length, and Seal rejects a public key of the wrong length. With these in place, the envelope tests can probably gain a positive decode case alongside the existing rejection case.

@@ -12,6 +12,9 @@
     [DllImport("libsodium")] private static extern int crypto_scalarmult_base(byte[] publicKey, byte[] secretKey);
     [DllImport("libsodium")] private static extern int crypto_sign_verify_detached(byte[] signature, byte[] message, ulong length, byte[] publicKey);
     [DllImport("libsodium")] private static extern int crypto_box_seal_open(byte[] message, byte[] ciphertext, ulong length, byte[] publicKey, byte[] secretKey);
+    [DllImport("libsodium")] private static extern int crypto_sign_keypair(byte[] publicKey, byte[] secretKey);
+    [DllImport("libsodium")] private static extern int crypto_sign_detached(byte[] signature, out ulong signatureLength, byte[] message, ulong length, byte[] secretKey);
+    [DllImport("libsodium")] private static extern int crypto_box_seal(byte[] ciphertext, byte[] message, ulong length, byte[] publicKey);
     private const int SealBytes = 48;
 
     static Sodium() {
@@ -31,11 +34,31 @@
     }
 
     /// <summary>
+    /// A new Ed25519 pair; the secret is the 64-byte form libsodium signs with.
+    /// </summary>
+    internal static (byte[] Public, byte[] Secret) SigningKeyPair() {
+        byte[] publicKey = new byte[32], secret = new byte[64];
+        if (crypto_sign_keypair(publicKey, secret) != 0) throw new CryptographicException();
+        return (publicKey, secret);
+    }
+
+    /// <summary>
     /// Ed25519 detached signature check.
     /// </summary>
     internal static bool Verify(byte[] signature, byte[] message, byte[] publicKey) =>
         signature.Length == 64 && publicKey.Length == 32
         && crypto_sign_verify_detached(signature, message, (ulong)message.Length, publicKey) == 0;
+
+    /// <summary>
+    /// Ed25519 detached signature over the message, checkable with Verify.
+    /// </summary>
+    internal static byte[] Sign(byte[] message, byte[] secret) {
+        if (secret.Length != 64) throw new CryptographicException();
+        byte[] signature = new byte[64];
+        if (crypto_sign_detached(signature, out _, message, (ulong)message.Length, secret) != 0)
+            throw new CryptographicException();
+        return signature;
+    }
 
     /// <summary>
     /// Opens a sealed box addressed to the secret's public key.
@@ -47,6 +70,17 @@
             throw new CryptographicException();
         return message;
     }
+
+    /// <summary>
+    /// Seals the message to the given X25519 public key, for Open to read back.
+    /// </summary>
+    internal static byte[] Seal(byte[] message, byte[] publicKey) {
+        if (publicKey.Length != 32) throw new CryptographicException();
+        byte[] ciphertext = new byte[message.Length + SealBytes];
+        if (crypto_box_seal(ciphertext, message, (ulong)message.Length, publicKey) != 0)
+            throw new CryptographicException();
+        return ciphertext;
+    }
 }
 
 internal static class OsProtection {
